The code that saves and loads a rigging leg repeats the same file-format rules many times. Upper and lower parts are saved by two identical loops and loaded through six hand-numbered branches. The three end-of-leg markers each have their own copy of the same check, two quantity keys carry identical bodies, and each key line is parsed in two separate spots. A format tweak is easy to make in one copy and miss in another. State each rule once. Saved files, loaded values, returned markers and behaviour on bad input must stay exactly as they are.

The text format of a leg lives in two methods, one writing it and one reading it, and both spell out the same rules several times over. None of the copies disagree today, so I am not chasing a wrong result. What bothers me is that the format is a contract with files already on disk, and a contract repeated in many places is one that drifts when somebody touches only some of them.

On the writing side there are two loops, one over UpperObjects and one over LowerObjects. Each runs I from 0 while it is below MaxObjects, skips a part whose Exists is false, writes a "### " heading with I + 1 on the end, and then calls the part's own Save with one extra space of lead. The only differences are the array and the word in the heading. That is a natural helper taking those two things, so I add SaveParts.

On the reading side the same numbering appears again, but as a ladder of six branches: UPPEROBJECT_1 to UPPEROBJECT_3 pick UpperObjects[0] to UpperObjects[2], and the lower names do the same for LowerObjects. The writer counts with MaxObjects while the reader has its numbers typed in. If the count ever grew, the writer would follow and the reader would quietly keep its previous target for the new heading, which would put one part's values on another.

So I want the reader to loop over the same range as the writer and compare the heading with the prefix plus I + 1. This is only equivalent if MaxObjects is 3. It very probably is, since the ladder stops at 3 and the saving loops rely on the same constant, but that is the one fact I confirm before trusting the loop. The names compared stay upper case, exactly as the ladder has them.

Take the heading UPPEROBJECT_2. In the ladder it fails the first comparison, matches the second and sets PO to UpperObjects[1]. In the loop, I = 0 builds UPPEROBJECT_1 and LOWEROBJECT_1 and matches neither, then I = 1 builds UPPEROBJECT_2 and sets PO to UpperObjects[1]. The remaining pass, I = 2, matches nothing, so the result stands. The heading LOWEROBJECT_3 lands on LowerObjects[2] either way.

An unknown heading matters too. With UPPEROBJECT_4 the ladder falls through every branch and leaves PO alone, and the loop also finishes without assigning it. That may not be the friendliest treatment of a bad file, but changing it would alter what loading does, and that is a different job. I also index the arrays only inside a matching branch, so a leg whose arrays are null fails only when such a heading actually turns up, as it does now.

I considered parsing the digit out of the heading and indexing with it directly. It would be shorter on paper, but it brings in number parsing, range checks and questions about forms like a leading zero, none of which the plain string comparison raises. Comparing against the string the writer would produce, in upper case, keeps the accepted set of names precisely what it is.

The markers are simpler. Three consecutive checks compare the first three characters of curLine with "===", "***" and "^^^", and each one stores curLine in TestLoad and leaves the loop. One condition with three alternatives says the same thing. For a line "*** Crane", say, the present code fails the first check and stops at the second with TestLoad holding "*** Crane"; the combined condition does the same. I fold the notes on what each marker means into a single comment so that knowledge is not lost.

The keys "quantity" and "upperquantity" have bodies that are word for word the same: convert sVal into UpperQuantity, then copy it into LowerQuantity. Stacked case labels on one body express that directly. The comment already sitting in the first case speaks of both upper-quantity keys, so it fits better over a shared body than it does over one of two copies.

The copy into LowerQuantity deserves care, because it makes line order significant. Given "UpperQuantity=2" followed by "LowerQuantity=4", the first line sets both to 2 and the later one then sets the lower value to 4, before and after my change. The program does build a spreader leg with 2, 2 and 4 as its numbers, so legs with unequal groups are probably real in saved files, and I leave that ordering rule untouched.

The last repetition is the split of a line into sVar and sVal. The branch for leg fields splits curLine, and the branch for subsections splits sLines[LineNumber].Trim(). Since curLine is assigned from that very expression at the top of the pass, both hand the same text to GetVarAndVal. I move the call ahead of the test on sSect, so it happens once per key line, whichever branch follows. Its place relative to SetVariable is unchanged: the split still comes first, then the assignment.

I keep SaveParts free of its own try block. The loops it replaces sit inside the try of Save, and a null array or slot throws out of them into the catch there. If the helper swallowed the exception itself, a failure in the upper group would no longer stop the lower group from being written, which is a visible difference in the output. Letting it propagate keeps the same partial text in SB. It takes SB by ref only because each part's Save asks for it that way.

I leave the heading strings as literals in both methods. A shared constant would tie the halves together more tightly, but the writer uses "UpperObject_" and the reader "UPPEROBJECT_", so sharing would mean upper-casing on every comparison for little gain. The public signatures do not move, and nothing that constructs a leg or reads its type has any reason to notice.

A test worth having is a round trip: a leg with, say, the first and third upper parts and the second lower part existing, saved and compared with the exact text, headings "### UpperObject_1", "### UpperObject_3" and "### LowerObject_2" in that order. Loading it back should put each part's values in the matching slot. Beside it I would pin each of the three markers as a return value, unequal quantities of 2 and 4, the bare "quantity" key setting both groups, and an unknown numbered heading leaving the earlier target selected.

@@ -654,28 +654,31 @@
                 SB.AppendLine(strLead + "### CustomPrimaryObject");
                 CustomPrimaryObject.Save(ref SB, strLead + " ");
             }
-            for (int I = 0; I < MaxObjects; I++)
-            {
-                if (UpperObjects[I].Exists)
-                {
-                    SB.AppendLine(strLead + "### UpperObject_" + (I + 1).ToString());
-                    UpperObjects[I].Save(ref SB, strLead + " ");
-                }
-            }
-
-            for (int I = 0; I < MaxObjects; I++)
-            {
-                if (LowerObjects[I].Exists)
-                {
-                    SB.AppendLine(strLead + "### LowerObject_" + (I + 1).ToString());
-                    LowerObjects[I].Save(ref SB, strLead + " ");
-                }
-            }
+
+            SaveParts(ref SB, strLead, "UpperObject_", UpperObjects);
+            SaveParts(ref SB, strLead, "LowerObject_", LowerObjects);
         }
         catch (Exception e)
         {
             // A failure is logged with its stack trace; lines already appended stay in SB.
             Debug.LogError($"CRPP_RiggingLeg Save Error: {e.Message}\n{e.StackTrace}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one "###" subsection per existing part. Section numbers are 1-based, so slot 0 of
+    /// UpperObjects is saved as "UpperObject_1". Exceptions are left to Save's catch.
+    /// </summary>
+    private void SaveParts(ref StringBuilder SB, string strLead, string SectionPrefix,
+        CrppPrim_RiggingObject[] Parts)
+    {
+        for (int I = 0; I < MaxObjects; I++)
+        {
+            if (Parts[I].Exists)
+            {
+                SB.AppendLine(strLead + "### " + SectionPrefix + (I + 1).ToString());
+                Parts[I].Save(ref SB, strLead + " ");
+            }
         }
     }
 
@@ -705,22 +708,9 @@
 
                 string curLine = sLines[LineNumber].Trim();
 
-                // === Keyword (end of rigging leg)
-                if (curLine.Left(3) == "===")
-                {
-                    TestLoad = curLine;
-                    break;
-                }
-
-                // *** Keyword (another section or end of rigging legs or something)
-                if (curLine.Left(3) == "***")
-                {
-                    TestLoad = curLine;
-                    break;
-                }
-
-                // ^^^ Keyword (another rigging leg)
-                if (curLine.Left(3) == "^^^")
+                // Marker keywords that stop the read: === (end of rigging leg), *** (another section
+                // or end of rigging legs or something) and ^^^ (another rigging leg)
+                if (curLine.Left(3) == "===" || curLine.Left(3) == "***" || curLine.Left(3) == "^^^")
                 {
                     TestLoad = curLine;
                     break;
@@ -740,38 +730,30 @@
                     {
                         PO = CustomPrimaryObject;
                     }
-                    else if (sSect == "UPPEROBJECT_1")
+                    else
                     {
-                        PO = UpperObjects[0];
-                    }
-                    else if (sSect == "UPPEROBJECT_2")
-                    {
-                        PO = UpperObjects[1];
-                    }
-                    else if (sSect == "UPPEROBJECT_3")
-                    {
-                        PO = UpperObjects[2];
-                    }
-                    else if (sSect == "LOWEROBJECT_1")
-                    {
-                        PO = LowerObjects[0];
-                    }
-                    else if (sSect == "LOWEROBJECT_2")
-                    {
-                        PO = LowerObjects[1];
-                    }
-                    else if (sSect == "LOWEROBJECT_3")
-                    {
-                        PO = LowerObjects[2];
+                        // Section numbers are 1-based, as SaveParts writes them; slots are 0-based.
+                        for (int I = 0; I < MaxObjects; I++)
+                        {
+                            if (sSect == "UPPEROBJECT_" + (I + 1).ToString())
+                            {
+                                PO = UpperObjects[I];
+                            }
+                            else if (sSect == "LOWEROBJECT_" + (I + 1).ToString())
+                            {
+                                PO = LowerObjects[I];
+                            }
+                        }
                     }
                 }
                 else // It's a variable - check section
                 {
+                    Crpp_Helper.GetVarAndVal(curLine, ref sVar, ref sVal);
+
                     // Until the first "###" line, key lines set fields on the leg itself; unknown
                     // keys are ignored.
                     if (sSect == "") // Rigging Leg
                     {
-                        Crpp_Helper.GetVarAndVal(curLine, ref sVar, ref sVal);
                         switch (sVar.ToLower())
                         {
                             case "type":
@@ -826,17 +808,11 @@
                             }
 
                             case "quantity":
+                            case "upperquantity":
                             {
                                 // Both upper-quantity keys also overwrite LowerQuantity, so a
                                 // lowerquantity line must come after them to keep its own value.
                                 // Save writes UpperQuantity before LowerQuantity.
-                                UpperQuantity = Convert.ToInt32(sVal);
-                                LowerQuantity = UpperQuantity;
-                                break;
-                            }
-
-                            case "upperquantity":
-                            {
                                 UpperQuantity = Convert.ToInt32(sVal);
                                 LowerQuantity = UpperQuantity;
                                 break;
@@ -927,7 +903,6 @@
                     {
                         // After a "###" line, every key line goes to the selected object through
                         // SetVariable until the next "###" or marker line.
-                        Crpp_Helper.GetVarAndVal(sLines[LineNumber].Trim(), ref sVar, ref sVal);
                         PO.SetVariable(sVar, sVal, Color.clear);
                     }
                 }
